The tangent dialog view model offers OK, Apply, Cancel and Help commands, but a derived view model has no way to supply any of them. Each property can only be read, over a private field, so buttons bound to them have nothing to run.

Let derived view models assign and replace each command, while outside code can still only read them. Bound controls must hear about a new command, and a replaced one should be disposed if it is disposable. Closing the view model should announce and dispose the commands it still holds. View models that assign none must behave as today.

The four command properties are the whole reason this class exists, and at present they are one-way streets. OKCommand has a get accessor that returns m_OKCommand and nothing else, and Apply, Cancel and Help follow the same pattern. The header comment says each is a getter over a private field. Together those two facts mean a derived class can neither assign the property nor reach the field behind it.

The destroy methods show that somebody meant these fields to hold real objects. Each one takes the command into a local, nulls the field, raises PropertyChanged and disposes the old instance if it is IDisposable. That is the far end of a command's life. What is missing is the near end, a way to put a command there, and also the moment at which the destroy methods get used, because the disposing branch only sets m_IsDisposed before going to the base class.

WireframeArcTangentManagerViewModel derives from this class, and its own Dispose override calls base.Dispose(true) and base.Dispose(false). So a real consumer exists whose disposal already passes through here, and I do not need to ask anything new of it. The accessors it can read today keep their type and visibility, so the addition is compatible at source level.

The smallest opening that does the job is a protected setter on each property. A derived dialog knows what OK or Apply means, so it should provide the command. A view or any outside code should not be able to swap it. Protected gives exactly that split, and the public getter still returns the field just as it does now.

I considered virtual factory methods with lazy creation in the getter. That would suit commands that never change, but it makes reading a property have a side effect, and it gives no natural way to exchange a command while the dialog is open. It also raises the question of what a getter should do once the command has been destroyed: create it again, or return null. Plain assignment avoids all of that and leaves the getters alone.

Assignment has to do more than store the reference. A bound button reads the property once and then relies on PropertyChanged, so a command supplied after binding would go unnoticed without a notification. The replaced command also needs disposing, otherwise each replacement leaks one. Since all four setters need the same steps, I put them in one private helper, ReplaceCommand, which takes the field by reference along with the new value and the property name.

The order inside that helper follows the one the comment in DestroyCancelCommandProperty already insists on: detach, announce, then dispose. When the notification goes out, the field already holds the new command, so a control that re-reads the property picks up the live one. Only afterwards is the old instance disposed. Reversing the last two steps would leave a short period in which a button could invoke a disposed command.

Assigning the same instance twice is the trap. Without a check, the helper would store the command, announce it and then dispose the very object it had just stored. A reference comparison handles this, and I prefer it to an equality operator because ownership is about the object itself, not about whether two commands consider themselves equal. It also makes assigning null to an empty property a silent no-op.

I did not route replacement through the destroy methods. They set m_InPropertyDestroyer to true, and that field probably belongs to the base class, which may treat it as a sign of teardown. Turning it on for an ordinary replacement in a live dialog seems wrong. Going through destroy and then store would also announce the property twice and briefly show null to the button, which could flicker to a different enabled state.

At disposal the destroy methods are the right tool, so the disposing branch calls all four inside the existing m_IsDisposed check, just after the flag is set. Setting the flag first means a repeated or re-entrant Dispose does not go round again. The calls come before base.Dispose(true), so handlers of those last notifications run while the base class is still intact. Whether any handler in a derived class depends on state that class has already released still has to be checked.

Calling the destroy methods as they stand would change something for view models that never assign a command: each would raise four PropertyChanged events while closing, and m_InPropertyDestroyer would be switched on. To avoid that, each destroy method returns at once when its field is null, and I move the flag assignment below that check. A dialog without commands then closes with no extra notifications from these methods.

Take a derived view model with a disposable Cancel command a. Today CancelCommand = a does not compile, and a read returns the null field. With the setter, the first assignment stores a and raises PropertyChanged with "CancelCommand", with nothing to dispose. Assigning a again does nothing. Assigning b stores b, raises the event once more and then disposes a. Dispose(true) nulls the field, raises "CancelCommand" a third time, disposes b and goes on to base.Dispose(true). OK, Apply and Help, never assigned, raise nothing.

Two limits deserve stating. Each property owns its command, so one disposable instance placed in both OK and Apply would be disposed when either is replaced; the helper's comment says not to do that. And if a command throws from its own Dispose while the view model closes, the commands after it are not destroyed. The base call sits in a finally block, so base disposal still happens, and I update the comment there because the flag is no longer the only thing that could throw. Nesting four more finally blocks for a misbehaving command does not seem worth the clutter.

A test should use a small derived class with a fake disposable command. It should pin that an assignment is readable and announced under the right property name for all four properties, since a copied string is the likeliest slip. It should check that the old command is not yet disposed when the event fires, that reassigning the same instance neither notifies nor disposes, that disposing the view model twice disposes each command once, and that a view model with no commands raises none of these four names on closing. Building the base class probably needs a native manager, so the test may have to run where one is available.

@@ -1,9 +1,12 @@
 /*
  * Gives the tangent arc view model base four dialog command properties: OK, Apply, Cancel and
- * Help, each exposed as a getter over a private field. Each command has a destroy method that
- * nulls the field, raises PropertyChanged with the property name, and disposes the old instance
- * when it is IDisposable. Disposal sets a local flag and then hands off to the base class, which
- * releases the native tangent handles.
+ * Help, each with a public getter and a protected setter over a private field. A derived class
+ * assigns the commands it supports, and the view model then owns them. Replacing a command raises
+ * PropertyChanged with the property name and disposes the old instance when it is IDisposable.
+ * Each command also has a destroy method that nulls the field, raises PropertyChanged and disposes
+ * the old instance in the same way; it does nothing when no command is set. Disposal sets a local
+ * flag, destroys the commands and then hands off to the base class, which releases the native
+ * tangent handles.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +39,9 @@
 		{
 		}
 
+		/// <summary>
+		/// The command behind the OK button, or null until a derived class assigns one.
+		/// </summary>
 		[DisplayName("OKCommand")]
 		public ICommand OKCommand
 		{
@@ -43,18 +49,29 @@
 			{
 				return m_OKCommand;
 			}
+			protected set
+			{
+				ReplaceCommand(ref m_OKCommand, value, "OKCommand");
+			}
 		}
 
 		private void DestroyOKCommandProperty()
 		{
-			m_InPropertyDestroyer = true;
 			ICommand Property = m_OKCommand;
+			if (Property == null)
+			{
+				return;
+			}
+			m_InPropertyDestroyer = true;
 			m_OKCommand = null;
 			RaisePropertyChanged("OKCommand");
 			(Property as IDisposable)?.Dispose();
 			GC.KeepAlive(this);
 		}
 
+		/// <summary>
+		/// The command behind the Apply button, or null until a derived class assigns one.
+		/// </summary>
 		[DisplayName("ApplyCommand")]
 		public ICommand ApplyCommand
 		{
@@ -62,24 +79,39 @@
 			{
 				return m_ApplyCommand;
 			}
+			protected set
+			{
+				ReplaceCommand(ref m_ApplyCommand, value, "ApplyCommand");
+			}
 		}
 
 		private void DestroyApplyCommandProperty()
 		{
-			m_InPropertyDestroyer = true;
 			ICommand Property = m_ApplyCommand;
+			if (Property == null)
+			{
+				return;
+			}
+			m_InPropertyDestroyer = true;
 			m_ApplyCommand = null;
 			RaisePropertyChanged("ApplyCommand");
 			(Property as IDisposable)?.Dispose();
 			GC.KeepAlive(this);
 		}
 
+		/// <summary>
+		/// The command behind the Cancel button, or null until a derived class assigns one.
+		/// </summary>
 		[DisplayName("CancelCommand")]
 		public ICommand CancelCommand
 		{
 			get
 			{
 				return m_CancelCommand;
+			}
+			protected set
+			{
+				ReplaceCommand(ref m_CancelCommand, value, "CancelCommand");
 			}
 		}
 
@@ -88,14 +120,21 @@
 			// The order matters here. The command is detached and the change is announced before
 			// disposal, so a bound control drops the command rather than invoking one that is
 			// already disposed.
-			m_InPropertyDestroyer = true;
 			ICommand Property = m_CancelCommand;
+			if (Property == null)
+			{
+				return;
+			}
+			m_InPropertyDestroyer = true;
 			m_CancelCommand = null;
 			RaisePropertyChanged("CancelCommand");
 			(Property as IDisposable)?.Dispose();
 			GC.KeepAlive(this);
 		}
 
+		/// <summary>
+		/// The command behind the Help button, or null until a derived class assigns one.
+		/// </summary>
 		[DisplayName("HelpCommand")]
 		public ICommand HelpCommand
 		{
@@ -103,16 +142,41 @@
 			{
 				return m_HelpCommand;
 			}
+			protected set
+			{
+				ReplaceCommand(ref m_HelpCommand, value, "HelpCommand");
+			}
 		}
 
 		private void DestroyHelpCommandProperty()
 		{
-			m_InPropertyDestroyer = true;
 			ICommand Property = m_HelpCommand;
+			if (Property == null)
+			{
+				return;
+			}
+			m_InPropertyDestroyer = true;
 			m_HelpCommand = null;
 			RaisePropertyChanged("HelpCommand");
 			(Property as IDisposable)?.Dispose();
 			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// Stores a new command, announces it, and then disposes the one it replaces. Each property
+		/// owns its command, so one disposable instance must not be shared between two of them.
+		/// </summary>
+		private void ReplaceCommand(ref ICommand command, ICommand value, string propertyName)
+		{
+			ICommand Property = command;
+			// Assigning the current instance again must not dispose the command still in use.
+			if (!object.ReferenceEquals(Property, value))
+			{
+				command = value;
+				RaisePropertyChanged(propertyName);
+				(Property as IDisposable)?.Dispose();
+				GC.KeepAlive(this);
+			}
 		}
 
 		[HandleProcessCorruptedStateExceptions]
@@ -125,12 +189,16 @@
 					if (!m_IsDisposed)
 					{
 						m_IsDisposed = true;
+						DestroyOKCommandProperty();
+						DestroyApplyCommandProperty();
+						DestroyCancelCommandProperty();
+						DestroyHelpCommandProperty();
 					}
 				}
 				finally
 				{
-					// This call is in a finally block, so base disposal runs even if the flag
-					// update throws.
+					// This call is in a finally block, so base disposal runs even if destroying
+					// a command throws.
 					base.Dispose(true);
 				}
 			}
